On the invoice payment screen, whether the delete button appears is decided once, when the table is built. If the payment becomes deletable or stops being deletable while the screen is open, the button is wrong. It should always match the payment's current state.

The delete row is wrapped in a plain check of ViewModel.InvoicePayment.CanDelete, so the button is only created and put into mainSection if that property is true at that instant. Nothing looks at the property again. The class comment says as much: deletability is read once when the table is built. The account code picker just above is handed the path InvoicePayment.CanUpdate, which suggests that the payment's permissions are expected to move while the view is open, and the delete row ignores that.

Take a payment with CanDelete false at build time that turns true afterwards. Under the present lines no button exists, so the user cannot delete until the table is built again. In the opposite case, true at first and false later, the button stays on screen and still calls ViewModel.Delete() for a payment that may no longer be deleted. With the visibility bound, the first case starts as ViewStates.Gone and becomes Visible, and the second goes from Visible to Gone.

I want the row to be always created and its visibility to follow CanDelete through a one-way binding, since the view only displays this flag and never sets it. Rebuilding the table on a change would also work, but it is heavy for one row and could disturb a field being edited. Disabling the button instead would show a delete option on payments that never offer one today. Gone rather than Invisible matters for the same reason: a hidden row should leave no empty space.

The binding depends on the payment raising a change notification for CanDelete; it probably does, as with CanUpdate, but that has to be checked. The class comment needs correcting too, because only the editability of the four plain fields remains a one-time read. A test should pin down both starting values, a flip in each direction with the view open, and that a tap on the visible button still calls Delete once.

@@ -2,9 +2,10 @@
  * Shows and edits one invoice payment: the toolbar's buttons depend on whether the payment has
  * just been added, and the table holds amount, date, reference, payment method, an optional
  * account code and a delete button. Field bindings use paths through the view model such as
- * InvoicePayment.Amount, so edits go into the view model's InvoicePayment. Editability and
- * deletability are read once when the table is built. OnShow sends screen data to the view model
- * before the base class shows the view.
+ * InvoicePayment.Amount, so edits go into the view model's InvoicePayment. Editability of the
+ * amount, date, reference and payment method is read once when the table is built, whereas the
+ * delete button's visibility follows InvoicePayment.CanDelete. OnShow sends screen data to the
+ * view model before the base class shows the view.
  */
 using System;
 using System.Collections.Generic;
@@ -133,15 +134,15 @@
                 mainSection.Add(CreateAccountCodePicker("InvoicePayment.AccountCode", "InvoicePayment.CanUpdate", MellatraDomainContext.Default.PaymentSupportedAccountCodes));
             }            
 
-            // The delete row exists only if the payment could be deleted when the table was built.
-            if (ViewModel.InvoicePayment.CanDelete)
+            // The delete row is always created; it is Visible while the payment can be deleted and
+            // Gone otherwise, so it follows later changes to CanDelete and takes no space when hidden.
+            var deleteButton = new ListButton(Context, SystemButtonType.Delete, () =>
             {
-                    var deleteButton = new ListButton(Context, SystemButtonType.Delete, () =>
-                    {
-                        ViewModel.Delete();
-                    });
-                    mainSection.Add(deleteButton);
-            }
+                ViewModel.Delete();
+            });
+            deleteButton.Bindings.Add("Visibility", ViewModel, "InvoicePayment.CanDelete", BindingMode.OneWay,
+                new ViewStatesFromBooleanConverter(ViewStates.Visible, ViewStates.Gone));
+            mainSection.Add(deleteButton);
         }
 
         protected override void OnShow()
